When two seasonal load sets on a load cover the same month, the load dialog refuses to accept it, but only says that at least one month is covered more than once. With several sets in the list, the user has to open each one to find the clash, and learns of it only on accepting. Sets that share a month should stand out in the list as it is filled, with a hover text naming the sets they clash with. The rejection message should also name the clashing pairs, by list ID and season, up to ten, with a count of any left out.

The check in OnValidate compares every load set with every other one and ANDs their Season.Months. On the first non-zero result it shows a fixed message and returns false. At that moment the code holds both offending sets in loadSet1 and loadSet2, yet nothing about either reaches the user. The need is therefore one of reporting: the rule itself is right, and it throws away the one piece of information that would let someone act on it.

The list does not fill the gap. Each row built in UpdateLoadSetView shows an ID, the loadings, the season description, the unit and the scaling. A description is a name and not a set of months, so two differently named seasons can overlap without the rows giving any hint. The user is left opening sets one after another, and only after having tried to accept the dialog.

I want both ends covered: the rows should show a clash while the list is being worked on, and the message should name the pairs. Both have to rest on the same test, otherwise a row could look clean while validation rejects it. So I move the comparison into one small helper, SharesMonth, which keeps the two existing conditions exactly: the references differ, and the masks have a bit in common. The set of inputs that validation rejects therefore does not move.

To name a set I need something the user can match to a row. The first column is the running number i, which starts at 1 and follows the order of mLoadSets. Counting through the same collection from 1 gives the same number, so I can work it out wherever it is needed, without reading it back from the ListView. I put the season description in brackets after it, because a bare number is easy to misread.

For the rows I consider an extra column listing the clashing IDs. It would be empty nearly always, and it would need more width than a list that already carries seven values per row can probably spare. A warning label below the list would mean rearranging the group box. Shading the row costs no space, and the ListView already supports a tooltip per item, so the shade says that something is wrong and the tooltip says with which set. ShowItemToolTips has to be switched on for that, since a ListView ignores ToolTipText otherwise.

Selecting the clashing rows after a rejection would be another route, but selection already has a meaning here. UpdateLoadSetView restores it from the old LoadSet reference, and btnEditLoadSet_Click works on SelectedItems[0]. Changing it behind the user's back could point Edit at a different set from the one they had picked. A background colour leaves selection alone.

Take three sets with month masks 0b0011, 0b0110 and 0b1000, described as Early, Middle and Late. Under the present lines the first pair that differs gives 0b0011 & 0b0110 = 0b0010, so the general message appears and OnValidate returns false; the rows all look alike. Under the new lines row 1 is shaded with the tooltip "Shares at least one month with load set 2 (Middle)", row 2 is shaded and names 1 (Early), and row 3 stays plain. The message keeps its two sentences and then adds "Load sets 1 (Early) and 2 (Middle)".

The present loops visit ordered pairs, which does no harm when the first hit returns. Once I collect hits instead of stopping, the same walk would list 1 and 2 and then 2 and 1. FindOverlappingPairs therefore accepts a pair only when the first number is below the second. As a second example, three sets that all have the mask 0b1111 give three lines, for 1 and 2, 1 and 3, and 2 and 3. Each of their tooltips names the two other sets, separated by a comma.

Pairs grow quickly with the number of sets. Five sets that all overlap make ten pairs, and six make fifteen, which is a long message box for what is usually one mistake made several times. I show at most ten lines and close with the number left out, so six such sets give ten lines and "(5 more)". Exactly ten pairs show in full with no closing line, because the extra text appears only when the count is above the limit. The shading has no such limit, so no clash is hidden.

The row marking belongs inside UpdateLoadSetView and not in the add, edit and delete handlers. Because that method clears and rebuilds all items, a clash that has been resolved loses its shade on the next rebuild without any separate clean-up. The edit handler refreshes the list after OK, and the other handlers probably go through the same method. It also means that a load whose stored sets already overlap is marked as soon as the list is first filled, which I consider right: validation would reject it anyway.

Season is read without a null check in both places today: the row reads tmpLS.Season.Description and validation reads Season.Months. The helpers read the same two members, so they ask nothing of a load set that the dialog does not ask already. I keep the comparison with the literal 0 in the form it has now, so it works whatever integral or flag type Months turns out to be.

Cost is not a concern. Filling the list now compares each set with all the others, which is quadratic, but the sets are seasonal and every one of them must own its own months to pass validation. A valid list is therefore short, and an invalid one is bounded by what a person types in. Caching the overlaps would only add state that could drift from sets that are edited in place.

What stays put matters as well. The caption, the buttons, the warning icon and the opening two sentences of the message are unchanged, OnValidate still returns false on an overlap, and base.OnValidate still runs only once the checks have passed. DialogManager creates the dialog with new FrmLoad(), and the constructor is not involved. The opening comment and the summary of UpdateLoadSetView both describe behaviour that grows here, so I bring them up to date.

A test should pin down the pairing first: disjoint masks give no pairs, the Early, Middle and Late example gives exactly one, and three identical masks give three with no mirrored repeats. Next come the limits, with ten pairs showing no closing line and fifteen showing "(5 more)". On the list side, the shaded rows should be exactly those that appear in some pair, and removing one half of a clash and rebuilding should leave the other row plain, with an empty tooltip.

@@ -4,10 +4,12 @@
  * micro-generation from a negative summed loading, and fills the list view. The phasing combo, the
  * phase-to-phase toggle and the micro-generation checkbox can rewrite the loadings of those load
  * sets in place, then refresh the list. Add and Edit open FrmLoadSet modally, and Delete removes
- * the selected set. OnValidate rejects a second unmetered load on the node and load sets that
- * share a month, then defers to the base validation.
+ * the selected set. Sets that share a month are shaded in the list, with a tooltip naming the
+ * sets they clash with. OnValidate rejects a second unmetered load on the node and load sets
+ * that share a month, naming the clashing pairs, then defers to the base validation.
  */
 using System;
+using System.Collections.Generic;
 
 namespace RENVAREN.BaseUI
 {
@@ -255,6 +257,7 @@
 			this.lvLoadSet.FullRowSelect = true;
 			this.lvLoadSet.Location = new System.Drawing.Point(14, 25);
 			this.lvLoadSet.Name = "lvLoadSet";
+			this.lvLoadSet.ShowItemToolTips = true;
 			this.lvLoadSet.Size = new System.Drawing.Size(466, 120);
 			this.lvLoadSet.TabIndex = 0;
 			this.lvLoadSet.UseCompatibleStateImageBehavior = false;
@@ -465,7 +468,8 @@
 		/// <summary>
 		/// Rebuilds every row, numbered from 1. Selection is restored by matching each row's Tag
 		/// against the previously selected LoadSet reference, and Edit and Delete are enabled only
-		/// when at least one row exists.
+		/// when at least one row exists. A row whose months are also covered by another set is
+		/// shaded and gets a tooltip naming the other sets.
 		/// </summary>
 		private void UpdateLoadSetView()
 		{
@@ -483,12 +487,76 @@
 				items = new string[] { i.ToString(), (microSign * tmpLS.LoadingA).ToString(), (microSign * tmpLS.LoadingB).ToString(), (microSign * tmpLS.LoadingC).ToString(), tmpLS.Season.Description, tmpLS.LoadUnit.ToString(), tmpLS.Scaling.ToString() };
 				System.Windows.Forms.ListViewItem item = new System.Windows.Forms.ListViewItem(items);
 				item.Tag = tmpLS;
+				string overlaps = this.DescribeOverlaps(tmpLS);
+				if (overlaps.Length > 0)
+				{
+					item.BackColor = System.Drawing.Color.MistyRose;
+					item.ToolTipText = overlaps;
+				}
 				lvLoadSet.Items.Add(item);
 				item.Selected = (item.Tag == oldLS);
 				i++;
 			}
 			btnEditLoadSet.Enabled = lvLoadSet.Items.Count > 0;
 			btnDeleteLoadSet.Enabled = lvLoadSet.Items.Count > 0;
+		}
+
+		/// <summary>
+		/// True when two different sets have a month in common. Months is ANDed as a bitmask, so
+		/// masks 0b0011 and 0b0110 share bit 0b0010 and overlap.
+		/// </summary>
+		private static bool SharesMonth(RENVAREN.Detailed.LoadSet first, RENVAREN.Detailed.LoadSet second)
+		{
+			return first != second && (first.Season.Months & second.Season.Months) != 0;
+		}
+
+		/// <summary>
+		/// Names a set by its ID in the list and its season, e.g. "2 (Winter)".
+		/// </summary>
+		private static string DescribeLoadSet(int number, RENVAREN.Detailed.LoadSet ls)
+		{
+			return number.ToString() + " (" + ls.Season.Description + ")";
+		}
+
+		/// <summary>
+		/// Names every set that shares a month with the given one, or returns an empty string when
+		/// there is none. Sets are numbered from 1 in collection order, as in the list.
+		/// </summary>
+		private string DescribeOverlaps(RENVAREN.Detailed.LoadSet ls)
+		{
+			List<string> others = new List<string>();
+			int number = 1;
+			foreach (RENVAREN.Detailed.LoadSet other in this.mLoadSets)
+			{
+				if (SharesMonth(ls, other)) others.Add(DescribeLoadSet(number, other));
+				number++;
+			}
+			if (others.Count == 0) return string.Empty;
+			return "Shares at least one month with load set " + string.Join(", ", others.ToArray());
+		}
+
+		/// <summary>
+		/// Returns one line of text for each pair of sets that share a month. A pair is taken only
+		/// with the lower number first, so it is never listed twice.
+		/// </summary>
+		private List<string> FindOverlappingPairs()
+		{
+			List<string> pairs = new List<string>();
+			int firstNumber = 1;
+			foreach (RENVAREN.Detailed.LoadSet first in this.mLoadSets)
+			{
+				int secondNumber = 1;
+				foreach (RENVAREN.Detailed.LoadSet second in this.mLoadSets)
+				{
+					if (firstNumber < secondNumber && SharesMonth(first, second))
+					{
+						pairs.Add("Load sets " + DescribeLoadSet(firstNumber, first) + " and " + DescribeLoadSet(secondNumber, second));
+					}
+					secondNumber++;
+				}
+				firstNumber++;
+			}
+			return pairs;
 		}
 
 		private void btnEditLoadSet_Click(object sender, System.EventArgs e)
@@ -563,26 +631,25 @@
 				}
 			}
 
-			// Every ordered pair of distinct sets is compared, so each pair is checked twice.
-			// Months is ANDed as a bitmask, so masks 0b0011 and 0b0110 share bit 0b0010 and are
-			// rejected.
-			foreach(Detailed.LoadSet loadSet1 in this.mLoadSets)
-			{
-				foreach(Detailed.LoadSet loadSet2 in this.mLoadSets)
+			// Any two sets sharing a month are rejected. The message names the pairs, but only the
+			// first few, so that many overlapping sets do not make it too tall.
+			const int maxShown = 10;
+			List<string> pairs = this.FindOverlappingPairs();
+			if (pairs.Count > 0)
+			{
+				int hidden = pairs.Count - maxShown;
+				if (hidden > 0)
 				{
-					if(loadSet1 != loadSet2)
-					{
-						if((loadSet1.Season.Months & loadSet2.Season.Months) != 0)
-						{
-							System.Windows.Forms.MessageBox.Show("At least one month of the year is covered by more than one load set. " +
-								"Please ensure that each load set covers a unique period of the year.",
-								"Edit Value Error",
-								System.Windows.Forms.MessageBoxButtons.OK,
-								System.Windows.Forms.MessageBoxIcon.Warning);
-							return false;
-						}
-					}
+					pairs.RemoveRange(maxShown, hidden);
+					pairs.Add("(" + hidden.ToString() + " more)");
 				}
+				System.Windows.Forms.MessageBox.Show("At least one month of the year is covered by more than one load set. " +
+					"Please ensure that each load set covers a unique period of the year.\n\n" +
+					string.Join("\n", pairs.ToArray()),
+					"Edit Value Error",
+					System.Windows.Forms.MessageBoxButtons.OK,
+					System.Windows.Forms.MessageBoxIcon.Warning);
+				return false;
 			}
 			// Base validation runs only after both checks pass.
 			return base.OnValidate ();
